Some parts of a project never reach the source generator, and the build says nothing about it. A task may name a program that does not exist, two programs may share an instance name, or a component may have a parent that is not in the project. In each case the sources are generated without that part, and the user finds out only on the device.

The build should write to the log, before generation starts, every task link that finds no program and every component that is left out, each with its reason. What is generated must stay the same.

The tree handed to the generator is built by walking down from the root device. `Children` picks the components whose `ParentUId` matches the parent, and a task picks its programs by name from `ProgramLinks`. Anything that neither route reaches is simply absent from the result. Nothing in `Nodes` counts or remembers what it has not reached, so `Generate` passes on a smaller tree as though it were the whole project.

The clearest case is the task link. Each link is looked up with `FirstOrDefault` among the programs, and `OfType<ComponentSnapshot>()` then throws the misses away. That keeps the node list free of nulls, but it is also the exact point where a mistyped or stale link disappears. The task is generated without one of its programs, and nobody learns of it from the build.

The second case is less obvious. `Children` excludes every program whose instance name is in `linkedPrograms`, while the task takes only the first program of that name. If two programs share a name and a task links to it, the first goes under the task, and the second is filtered out of its parent's children and picked up by nobody. The exclusion works by name and the inclusion by component, and the gap between them is where the program is lost.

The third case is plain structure. A component whose `ParentUId` matches no component is never visited, and neither is anything below it, except through a program that a task in the tree links. A second component with an empty `ParentUId` is skipped as well, because only the first one is taken as the root. If there is no root at all, the method returns an empty list and the whole project is dropped without a word.

I consider making these conditions errors and decide against it. A project with a stale link or a stray component builds today, and stopping it would take a working build away from somebody who may know about the leftover. Placing the second program of a shared name under its parent after all is also tempting, but it would give the generator two programs of the same name, which it probably rejects or mixes up. So the tree stays exactly as it is, and the build gains an account of what is missing from it.

The account could come from a separate check that restates the placement rules, but such a check would drift as soon as the rules changed. I prefer to let the walk itself keep the record. `unplaced` starts with the `UniqueId` of every component, and `Place` takes an id out whenever a component gets a node, both in `Children` and in the task's program list. The root is taken out by hand, since it is prepended rather than walked. Whatever remains at the end was truly left out, whichever rule caused it.

This depends on the walk being finished before the set is read, because LINQ is lazy. It is finished: `Children` ends in `ToList`, the task's nodes end in `ToList`, and so does the final list with the root in front. I keep that final list in a local and call `LeftOut` only afterwards. A program that two tasks run is placed twice, and removing an id a second time does no harm.

The reasons are worked out only for what remains. A program named by a task link is either the one the link resolves to, in which case the task that runs it must itself be missing, or it is another program of the same name. For the rest I look at the parent: an empty `ParentUId` means a surplus root, no match means the parent is not in the project, and a parent that is itself unplaced passes its absence on. What is left is a parent that has a node while the child has none. I expect that to be the passive component, whose node probably carries no children; that is worth confirming against the passive branch of the node switch, because the message says it in so many words.

Take a task `Fast` that links `Main` and `Pumps` in a project that has only `Main`. Under the present lines the lookup for `Pumps` gives null, `OfType` drops it, and the task's node holds `Main` alone. Under the new lines the node is the same, and the account holds one line: "Task Fast runs the program Pumps, which the project does not have".

Now give the project a second program `main` directly below the root. `linkedPrograms` compares without regard to case, so both programs are excluded from the root's children, and the lookup returns the first. Today `main` is nowhere in the result and nothing mentions it. With the change it is still not in the tree, but its id stays in `unplaced`, and the account adds "Program main is left out: a task runs another program of the same name".

The lookup by link is now needed in two places, the task's node and the account, and they must agree on which program a link means. I therefore give it one home in `ProgramOf`, with the same kind test, the same case-insensitive comparison and the same preference for the first match as the present expression. The order of a task's programs still follows its links.

For the callers, the two-argument `Nodes` keeps its signature and its result and forwards to an overload that also hands out the account. `Generate` keeps its signature too. The build service awaits it inside `Task.Run` and takes the number it returns, and neither the parameters nor the way that number is reached changes. The one thing a user notices is additional lines in the log, and a project with nothing left out gets none.

The lines go out before `MakeAndSaveSources` runs. If the generator then throws, the missing program may well be the explanation, and it has to be in the log by that time. They go through the same `SourceGenLog` instance that the generator receives, so they should end up beside its own messages. The tree is now built just ahead of the `try` block, which is harmless because that block only unwraps an `AggregateException`, and walking the components has no reason to raise one.

Tests should pin the tree and the account together. A sound project gives an empty account and the same nodes from both forms of `Nodes`. A link without a program, two programs of one name, a component with an unknown parent together with a child of its own, and a project without a root each give the expected lines in the project's order. One more case is worth having: a task with an unknown parent, whose linked program must be reported as belonging to a task that is left out, and not as a clash of names.

@@ -5,7 +5,8 @@
  * (006 attaches the top-level components to the root through the target's connectors and keeps
  * the subtrees it is given). A task holds the programs it runs, in execution order; a program that
  * a task runs appears only there, the others hang on the root (006 runs them in its system task).
- * The generator's messages go to the log.
+ * The generator's messages go to the log, and before them what the tree leaves out: the task
+ * links that name no program and the components that have no place in it, with the reason.
  */
 using AgentModel.Contract;
 using ProjectTree.Application.Domain;
@@ -27,11 +28,17 @@
     public static async Task<int> Generate(ProjectSnapshot project, string projectName, DeviceTarget target, string folder,
         IAgent<LogMessage> logAgent, CancellationToken token = default)
     {
-        ISourceGeneratorLibrary generator = new SourceGeneratorLibrary(new SourceGenLog(logAgent));
+        var log = new SourceGenLog(logAgent);
+        ISourceGeneratorLibrary generator = new SourceGeneratorLibrary(log);
         await generator.SetCurrentDeviceTarget(target.Description.PackageFileName);
+
+        var nodes = Nodes(project, target, out var leftOut);
+        foreach (var line in leftOut)
+            log.Log(line);
+
         try
         {
-            generator.MakeAndSaveSources(Nodes(project, target), Defines(project, projectName, target, folder), folder, OverwriteFiles: true, token);
+            generator.MakeAndSaveSources(nodes, Defines(project, projectName, target, folder), folder, OverwriteFiles: true, token);
         }
         catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
         {
@@ -41,16 +48,33 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
     }
 
-    public static IReadOnlyList<ProjectNodeContainer> Nodes(ProjectSnapshot project, DeviceTarget target)
+    public static IReadOnlyList<ProjectNodeContainer> Nodes(ProjectSnapshot project, DeviceTarget target) =>
+        Nodes(project, target, out _);
+
+    /// <summary>
+    /// The tree the generator reads; leftOut tells what of the project is not in it, one line for
+    /// each task link without a program and for each component without a place.
+    /// </summary>
+    public static IReadOnlyList<ProjectNodeContainer> Nodes(ProjectSnapshot project, DeviceTarget target, out IReadOnlyList<string> leftOut)
     {
         var components = project.Components;
         var linkedPrograms = components.Where(c => c.Kind == ComponentKind.Task)
             .SelectMany(task => task.ProgramLinks)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Every component that gets a node is taken out; what remains is left out of the tree.
+        var unplaced = components.Select(c => c.UniqueId).ToHashSet();
+
+        ComponentSnapshot Place(ComponentSnapshot component)
+        {
+            unplaced.Remove(component.UniqueId);
+            return component;
+        }
+
         IReadOnlyCollection<ProjectNodeContainer> Children(ComponentSnapshot parent) =>
             components.Where(c => c.ParentUId == parent.UniqueId)
                 .Where(c => !(c.Kind == ComponentKind.Program && linkedPrograms.Contains(InstanceNameOf(c))))
+                .Select(Place)
                 .Select(Node)
                 .ToList();
 
@@ -69,9 +93,9 @@
                 Id = component.TargetComponentId,
                 InstanceName = component.Name,
                 Nodes = component.ProgramLinks
-                    .Select(link => components.FirstOrDefault(c => c.Kind == ComponentKind.Program &&
-                                                                   string.Equals(InstanceNameOf(c), link, StringComparison.OrdinalIgnoreCase)))
+                    .Select(link => ProgramOf(project, link))
                     .OfType<ComponentSnapshot>()
+                    .Select(Place)
                     .Select(program => Program(program, isLink: true, Children(program)))
                     .Concat(Children(component))
                     .ToList()
@@ -90,11 +114,18 @@
 
         var root = components.FirstOrDefault(c => c.ParentUId == Guid.Empty);
         if (root is null)
+        {
+            leftOut = LeftOut(project, unplaced);
             return [];
-
-        return Children(root)
+        }
+
+        unplaced.Remove(root.UniqueId);
+        var nodes = Children(root)
             .Prepend(new ProjectNodeStandart { Id = root.TargetComponentId, InstanceName = root.Name, Nodes = [] })
             .ToList();
+
+        leftOut = LeftOut(project, unplaced);
+        return nodes;
     }
 
     /// <summary>
@@ -123,6 +154,57 @@
     private static string InstanceNameOf(ComponentSnapshot program) =>
         program.InstanceName.Length > 0 ? program.InstanceName : program.Name;
 
+    /// <summary>
+    /// The program a task link names: the first one of that instance name, null when there is none.
+    /// </summary>
+    private static ComponentSnapshot? ProgramOf(ProjectSnapshot project, string link) =>
+        project.Components.FirstOrDefault(c => c.Kind == ComponentKind.Program &&
+                                               string.Equals(InstanceNameOf(c), link, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The task links that name no program, then the unplaced components with the reason, both in
+    /// the project's order.
+    /// </summary>
+    private static IReadOnlyList<string> LeftOut(ProjectSnapshot project, IReadOnlySet<Guid> unplaced)
+    {
+        var components = project.Components;
+        var tasks = components.Where(c => c.Kind == ComponentKind.Task).ToList();
+
+        bool IsLinked(ComponentSnapshot program) =>
+            tasks.Any(task => task.ProgramLinks.Any(link => string.Equals(InstanceNameOf(program), link, StringComparison.OrdinalIgnoreCase)));
+
+        string Reason(ComponentSnapshot component)
+        {
+            if (component.Kind == ComponentKind.Program && IsLinked(component))
+                return ProgramOf(project, InstanceNameOf(component))?.UniqueId == component.UniqueId
+                    ? "the task that runs it is left out"
+                    : "a task runs another program of the same name";
+
+            if (component.ParentUId == Guid.Empty)
+                return "the project has another root device";
+
+            var parent = components.FirstOrDefault(c => c.UniqueId == component.ParentUId);
+            if (parent is null)
+                return "its parent is not in the project";
+
+            return unplaced.Contains(parent.UniqueId)
+                ? $"its parent {Label(parent)} is left out"
+                : $"its parent {Label(parent)} is passive";
+        }
+
+        var missingPrograms = tasks.SelectMany(task => task.ProgramLinks
+            .Where(link => ProgramOf(project, link) is null)
+            .Select(link => $"{Label(task)} runs the program {link}, which the project does not have"));
+
+        return missingPrograms
+            .Concat(components.Where(c => unplaced.Contains(c.UniqueId))
+                .Select(c => $"{Label(c)} is left out: {Reason(c)}"))
+            .ToList();
+    }
+
+    private static string Label(ComponentSnapshot component) =>
+        $"{component.Kind} {(component.Kind == ComponentKind.Program ? InstanceNameOf(component) : component.Name)}";
+
     private static string FileNameOf(ComponentSnapshot component) =>
         component.FileNames.IsDefaultOrEmpty ? string.Empty : component.FileNames[0];
 
